The download tests and the registry test tidy up only on their last line, so any failed assertion leaves a temp folder or a registry subkey behind on the machine. The empty-download test is worse off: it passes the shared temp directory, so it cannot tell whether the call wrote anything there.

Whatever a test puts on disk or in the registry should be gone once it ends, pass or fail. The empty-download test should also prove that nothing is written. The registry test must still fail if its key never landed under the current user's hive.

Both download tests that fetch files follow the same pattern. They build a GUID-named path under the temp directory, create it, work inside a `using` block for the server, and call `Directory.Delete(folder, true)` after that block. The registry test does the same with a GUID subkey and a closing `DeleteSubKeyTree`. In all three the cleanup is an ordinary last statement, so it runs only if everything before it succeeds.

An xUnit assertion fails by throwing. Suppose `Assert.Empty(result.FailedFiles)` fails in the same-name test because one of the two identical URLs is reported as failed. The `using` still disposes the server, but the exception skips the `Directory.Delete` line and the folder stays. In the registry test, if reading the deleted `Mode` value gives null instead of `""`, the subkey stays in the hive. Every name is a fresh GUID, so no later run ever picks these leftovers up; they simply pile up on a developer machine or build agent.

The empty-list test has a different weakness with the same root. It hands `Path.GetTempPath()` to `DownloadFiles`, and that directory is full of other programs' files. The test can check that both result lists are empty, but it cannot say anything about the disk. With a folder of its own it can. So I want one cheap way to obtain a private place that also disappears by itself.

I could wrap each body in `try`/`finally`. That works, but it indents three tests one level deeper and repeats the same cleanup each time, and the next test with a folder has to remember it again. xUnit already offers the right hook: it creates a new instance of the test class per test and calls `Dispose` on it afterwards, whatever the outcome. Making the class `IDisposable` and letting it hold a list of cleanup actions keeps the test bodies flat. The list is an instance field, so two tests never share it.

Two small helpers fill that list. `NewFolder` builds the path exactly as the tests do today, creates the directory and only then registers its deletion, so a failed creation leaves nothing to delete. `NewSubKey` takes the base path, returns a GUID name and registers the removal of that subkey. Registering at the point of creation is what matters: from then on no statement in the test can skip the cleanup.

The registry side needs more care than the folder side. The folder exists as soon as it is registered, but the key comes into being only with the first `SaveItem`. If that call throws, there is no key, and a strict `DeleteSubKeyTree` would raise an `ArgumentException` from `Dispose` on top of the real failure. I therefore use the overload with `throwOnMissingSubKey` set to false in the cleanup.

That leniency has a cost I must not let slip through. Today the strict delete at the end of the registry test doubles as a check: if the manager wrote to some other hive and read it back from there, the delete would throw and the test would go red. With the tolerant cleanup alone that signal is lost. So the test itself now opens the subkey under `Registry.CurrentUser` and asserts that it is not null. This states the expectation openly, and it fails with a plain assertion instead of an exception from a cleanup call. The opened key is disposed before the cleanup runs.

For the empty-list test, the input stays an empty `List<string>`, but the target becomes the private folder. Under the present lines, a stray file written by the call lands in the temp directory and the test still passes, since `DownloadedFiles` and `FailedFiles` are both empty. Under the new lines `Directory.GetFileSystemEntries(folder)` returns that file and `Assert.Empty` fails. I use the call that lists files and directories alike, so a stray subfolder counts too. The 30-second wait on the task stays as it is, because it guards against a hang, which is a separate concern.

If a cleanup action itself throws, for example because a download still holds a file open, xUnit reports that against the test. I think this is right: the present `Directory.Delete` would also surface it, and swallowing it would hide a leaked handle. The loop in `Dispose` stops at the first failure, which is harmless here since each test registers at most one action.

Nothing else about the checks changes. The download tests keep their URLs and assertions, and the registry test still writes under the same base path with a fresh subkey. Tests that create neither a folder nor a key leave the list empty, so `Dispose` does nothing for them. To see the effect by hand, it is enough to break one download assertion temporarily and confirm that no GUID-named folder remains in the temp directory afterwards.

@@ -25,13 +25,53 @@
     /// the tests change process-wide Globals state and Dialogs polls Application.OpenForms.
     /// </summary>
     [Collection("WinForms")]
-    public class ClientFrameworkTests
+    public class ClientFrameworkTests : IDisposable
     {
         /// <summary>
         /// Globals keeps its base URL and user info per application, so every test sets and reads
         /// them under this one key.
         /// </summary>
         private const ClientApplication App = ClientApplication.Modules;
+
+        /// <summary>
+        /// The actions that remove what the running test has put on the machine. xUnit creates a
+        /// new instance of this class per test, so the list never mixes two tests.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var cleanup in cleanups)
+            {
+                cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temp folder for the running test alone and deletes it after the test.
+        /// </summary>
+        private string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            cleanups.Add(() => Directory.Delete(folder, true));
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns an unused subkey name below basePath; the key is deleted after the test.
+        /// </summary>
+        private string NewSubKey(string basePath)
+        {
+            var subKey = Guid.NewGuid().ToString("N");
+            // A test that fails before its first save has no key yet, which must not add a second
+            // error to the real one.
+            cleanups.Add(() => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(basePath + "\\" + subKey, false));
+            return subKey;
+        }
 
         [Fact]
         public void ExpiredTokenIsRefreshedFromThePortalBeforeTheClientUsesIt()
@@ -108,8 +148,7 @@
         [Fact]
         public void FilesDownloadInParallelAndFailuresAreReported()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = NewFolder();
             using (var server = WebStandIn.Start())
             {
                 // Two URLs exist on the server and the third does not, so one failure is expected
@@ -124,14 +163,12 @@
                 // text.
                 Assert.Equal(File.ReadAllText(Path.Combine(server.DataFolder, "blob", "store", "ContentStore.ver")), File.ReadAllText(Path.Combine(folder, "ContentStore.ver")));
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void TwoUrlsWithTheSameFileNameDownloadOneFile()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = NewFolder();
             using (var server = WebStandIn.Start())
             {
                 var url = server.BaseUrl + "blob/store/ContentStore.ver";
@@ -142,19 +179,21 @@
                 Assert.Equal("ContentStore.ver", Path.GetFileName(Assert.Single(result.DownloadedFiles)));
                 Assert.Empty(result.FailedFiles);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void DownloadingNoFilesCompletesWithAnEmptyResult()
         {
+            var folder = NewFolder();
             // The call runs on a task with a 30-second wait, so a hang on an empty list fails the
             // test instead of blocking the run.
-            var download = Task.Run(() => Globals.GetFileManager().DownloadFiles(new List<string>(), Path.GetTempPath()));
+            var download = Task.Run(() => Globals.GetFileManager().DownloadFiles(new List<string>(), folder));
 
             Assert.True(download.Wait(TimeSpan.FromSeconds(30)));
             Assert.Empty(download.Result.DownloadedFiles);
             Assert.Empty(download.Result.FailedFiles);
+            // The folder belongs to this test alone, so anything in it would come from the call.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
@@ -163,7 +202,7 @@
             var registry = Globals.GetRegistryManager();
             var basePath = @"Software\Galritra Group\Tests";
             // A fresh subkey per run keeps values from earlier runs out of the assertions.
-            var subKey = Guid.NewGuid().ToString("N");
+            var subKey = NewSubKey(basePath);
 
             registry.SaveItem(new RegistryItem { BasePath = basePath, SubKey = subKey, Name = "Level", Value = "1" });
             registry.SaveItem(new RegistryItem { BasePath = basePath, SubKey = subKey, Name = "Level", Value = "2" });
@@ -178,7 +217,12 @@
             registry.DeleteItem(basePath, subKey, "Mode");
             // Reading a deleted value yields an empty string rather than null.
             Assert.Equal("", registry.GetItem(basePath, subKey, "Mode").Value);
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(basePath + "\\" + subKey);
+            // The cleanup tolerates a missing key, so the test itself checks that the values went
+            // under the current user's hive.
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(basePath + "\\" + subKey))
+            {
+                Assert.NotNull(key);
+            }
         }
 
         [Fact]
